Entering a stack of older vouchers on the cash book screen is slow. After each new voucher is saved, the inputs jump back to today and cash, so the date and the card or bankbook must be picked again for every line. A voucher dated outside the queried period also never shows up in the list after saving, so it cannot be checked.

After a new voucher is saved, the next one should start with the same date, kind, card or bankbook and account, with description and amounts empty. The period should stretch just enough to show the saved voucher. Saving a correction to an existing voucher, and clearing the inputs by hand, should behave as today.

The save handler ends the same way for every successful save: it shows the success message, calls RefreshSheet() and then ClearInput(). ClearInput sets m_iEditCode to -1, puts DateTime.Today in dtpSdate, selects index 0 in cmbCtype and empties the three text boxes. That is a sensible blank form, but a poor start for the second voucher of a pile that shares one date and one card.

The account is a smaller oddity in the same place. ClearInput does not touch cmbAcnt at all, so what remains there is whatever was last put in it. Rereading the list probably moves the grid focus and loads some row into the inputs, in which case the leftover account belongs to that row and not to the voucher just entered. Carrying the account over explicitly removes that uncertainty for a run of new vouchers.

Take a day of 10 June 2024 with the period set to 1 to 30 June, and a new card voucher dated 28 May with subcode 3, acntcode 12 and an outlay of 45,000. Under the present lines the inputs come back as 10 June and cash, and the list is reread for June only, so the voucher is nowhere in it. With the new lines the period becomes 28 May to 30 June, the inputs hold 28 May, card, 3 and 12, and the description and both amounts are empty. m_iEditCode is -1 in both cases, so the next save is again a new voucher.

I give ClearInput an optional previous row instead of writing a second reset method. Both resets need the same -1 and the same emptied text boxes, and two copies could drift apart. With no argument, every expression falls back to today's date and index 0, so the calls that pass nothing keep their result. Making ClearInput always keep the date would be shorter, but it would take away the simple way back to today, which matters once a batch of old vouchers is finished.

The values come from the row that was saved, not from the controls, because the refresh may have overwritten the controls by the time the inputs are reset. The order matters too: cmbCtype has to be set before cmbSubcode, since changing the kind refills the list of cards or bankbooks. For a cash voucher I leave cmbSubcode alone, as there is nothing to choose. This relies on InsertRow leaving the column values in the row readable, which is very likely but worth checking.

Whether the voucher is new has to be decided before InsertRow runs, because the insert may change the row state. So I keep the Added test in a local and use it for the insert or update choice and again after the save. One consequence is that an edited voucher whose stored row has vanished, and which is therefore inserted again, also counts as new. That seems right, since a new line is what was actually written.

For the period I only push out the end that is too short. Jumping to the voucher's own day would hide the lines the user was working with, and leaving the period alone would keep the saved voucher out of sight. A date already inside the period changes neither end. A badly mistyped year stretches the period a long way, which makes the reread heavier, but it also puts the wrong voucher in the list where it can be noticed.

A test should pin down a new card voucher before the period, a new bank voucher after it, and a new cash voucher inside it, checking both period ends, the four carried inputs, the empty texts and that the following save inserts. It should also save a change to an existing voucher and confirm that the period is untouched and the date and kind return to today and cash. A new voucher saved without an account is worth one case as well: its acntcode is 0, so presumably no account is selected for the next one.

@@ -1,6 +1,7 @@
 // CashBookSaveUC: 금전출납전표 등록 (경비 입출 관리) — 기간의 금전출납(cashbook) 자료를 보여 주고 한 줄씩 넣고/고치고/지운다:
 // 일자, 구분(0 현금, 1 카드, 2 은행)과 그 카드/통장, 계정(cashbook_accounts), 적요, 입금/출금 (CashBookTable). 홈택스
 // 현금영수증 화면처럼 전표 번호(code)를 주면 그 전표의 날로 열어 그 줄을 고를 수 있게 한다 (RefreshSheet(code)).
+// 새 전표를 저장하면 다음 전표는 그 일자, 구분, 카드/통장, 계정을 이어받고, 조회 기간은 저장한 전표가 보이도록 늘린다.
 using System;
 using System.Data;
 using System.Windows;
@@ -135,12 +136,33 @@
                 ClearInput();
         }
 
-        private void ClearInput()
+        /// <summary>
+        /// Stretches the query range just far enough to take in _date, because RefreshSheet()
+        /// lists only the lines inside it. A range that already holds the date stays as it is.
+        /// </summary>
+        private void IncludeInRange(DateTime _date)
+        {
+            if (_date < dtpDate.SelectedDate1) dtpDate.SelectedDate1 = _date;
+            if (_date > dtpDate.SelectedDate2) dtpDate.SelectedDate2 = _date;
+        }
+
+        /// <summary>
+        /// Empties the inputs for a new voucher. With _prev, the voucher saved just before, its
+        /// date, kind, card or bankbook and account are carried over; without it the new voucher
+        /// starts as cash with today's date.
+        /// </summary>
+        private void ClearInput(DataRow _prev = null)
         {
             // -1 makes the next save insert a new line instead of updating one.
             m_iEditCode = -1;
-            dtpSdate.SelectedDate = DateTime.Today;
-            cmbCtype.SelectedIndex = 0;
+            dtpSdate.SelectedDate = _prev != null ? Convert.ToDateTime(_prev["sdate"]) : DateTime.Today;
+            // The kind comes first, because changing it refills cmbSubcode.
+            cmbCtype.SelectedIndex = _prev != null ? GMod.ConvertToInt(_prev["ctype"]) : 0;
+            if (_prev != null)
+            {
+                if (cmbCtype.SelectedIndex > 0) cmbSubcode.SelectedValue = _prev["subcode"];
+                cmbAcnt.SelectedValue = _prev["acntcode"];
+            }
             txtDetail.Text = txtIncome.Text = txtOutlay.Text = string.Empty;
         }
 
@@ -237,8 +259,10 @@
             dr["outlay"] = dOutlay;
             dr["data_updater"] = GVar.LoginUser.UserCode;
 
-            // A new row is Added after Rows.Add; a reread row is not, so it is updated.
-            bool result = dr.RowState == DataRowState.Added ? m_dbObject.InsertRow(dr) : m_dbObject.UpdateRow(dr);
+            // A new row is Added after Rows.Add; a reread row is not, so it is updated. The state
+            // is kept here because saving may change it.
+            bool isNew = dr.RowState == DataRowState.Added;
+            bool result = isNew ? m_dbObject.InsertRow(dr) : m_dbObject.UpdateRow(dr);
             if (!result)
             {
                 MessageBox.Show(Properties.Resources.MSG_SAVE_FAIL);
@@ -246,9 +270,12 @@
             }
 
             FloatMsg.Show(Properties.Resources.MSG_SAVE_SUCC, this);
+            if (isNew) IncludeInRange(Convert.ToDateTime(dr["sdate"]));
             RefreshSheet();
             // The list is reread and the inputs are reset, so the next save starts a new voucher.
-            ClearInput();
+            // After a new voucher the next one continues from it; after a correction it starts
+            // blank.
+            ClearInput(isNew ? dr : null);
         }
 
         private void btnDel_Click(object sender, RoutedEventArgs e)
